A row of these article statistics holds Menge and Umsatz, but offers no help in working with them. Both start out unset, so a caller adding a movement to a new row has to treat "nothing recorded" separately or silently lose the amount. Totals over several periods or variants, and the average price, have to be worked out by hand each time. We want to book movements onto a row, read its average price, and add up the rows of one article within one Mandant. Figures never recorded must stay distinguishable from zero, and existing callers must see no difference.

The class is a thin wrapper over the stored fields of one statistics row. Create sets the key and the adapter and leaves Menge and Umsatz unset until someone assigns them, as its comment says. Reading and assigning are all a caller can do with the two figures, yet the point of a statistics row is that amounts accumulate in it and are evaluated afterwards. That arithmetic is left to whoever holds the row.

The cause of the trouble is the nullable type combined with ordinary C# operators. Lifted addition on a nullable decimal gives null as soon as one operand is null. On a row fresh from Create, writing item.Menge += 10m compiles, runs, and leaves Menge at null. The ten units are gone without an exception. The non-nullable readers avoid that, but what GetDecimal gives for an unset field is the base class's decision, and they blur the difference between no figure and a zero.

So the first thing I want is a booking method on the row itself. AddBewegung takes a quantity and a turnover, both nullable, because a movement may carry only one of them: goods received before they are valued, or a later price correction without goods. A figure that the movement does not carry is not assigned at all. That keeps an unset figure unset, and it also avoids writing a field without need, which probably matters for how the base class tracks changes.

Take a new row and two movements, ten units for 25.00 and a return of minus two units for minus 5.00. With plain += on the properties, both figures are still null at the end. With AddBewegung, Menge goes from null to 10 and then to 8, and Umsatz from null to 25.00 and then to 20.00. A movement of zero on an unset figure records a zero, which is right, because then something has been recorded.

The second need is the average price, Umsatz divided by Menge. For the row above, Durchschnittspreis gives 2.5. It is null when either figure is missing and also when Menge is zero, since a row whose purchases and returns cancel out has no meaningful price, and a DivideByZeroException from a property getter would be a nasty surprise. Two negative figures still give a positive price, so a period containing only returns works as well.

I considered rounding the price and decided against it. The number of decimals for prices is probably a setting of the surrounding program, and nothing in this class knows it. The unrounded value lets the caller round once, at the end. The property is derived on each read and not stored, so it cannot go stale after a booking, and it carries the HiddenForDataBinding and Browsable(false) attributes so that bound grids do not suddenly gain a column.

The third need is the total over several rows. The obvious shortcut is to return another StatEKArtikelItem holding the sums. I do not want that, because an item needs a Periode and an AuspraegungID, and a total over many periods or variants has neither. Filling in invented values would produce something that looks like a real row and could be saved by mistake. A small separate type, StatEKArtikelSumme, carries the figures without pretending to be an entity.

Totals only make sense within limits. Quantities of different articles have different units, and turnovers of different Mandant values may be in different currencies. StatEKArtikelSumme therefore takes Artikel and Mandant from the first row and throws an ArgumentException when a later row differs in either. The check runs before any total changes, so a caller who catches the exception still holds a correct sum of the rows accepted so far. Periode and AuspraegungID may vary freely, since summing across them is the purpose.

The average price of a total needs more care than dividing one sum by the other. Suppose one period has ten units for 25.00 and the next has five units with no turnover recorded. Menge is 15 and Umsatz is 25.00, and dividing those would give about 1.67, a price nobody ever paid. The second period says nothing about a price, so it must not pull the average down. The summary keeps a second pair of totals fed only by rows that record both figures, and here the price comes out as 2.5.

A single row cannot make that distinction. If a movement with only a quantity is booked onto a row that already has both figures, the row's price is spread over the larger quantity, because the row stores just two numbers. Fixing that would need another stored field, which would change the table and goes beyond what is wanted. The remark on the property says plainly that it divides the two recorded figures.

Both classes need the same null rule for adding and the same rule for dividing. I put each into one internal static method on the item, AddWert and GetDurchschnittspreis, so the row and the summary cannot drift apart. They stay internal because they are details of this assembly, not something outside callers should build on.

For the entry point, Summarize takes any sequence of rows instead of running its own query. Which rows belong to a total is the caller's decision, and stepping through periods by number would require knowing how Periode is built, which the class should not assume. An IEnumerable accepts arrays and lists, and probably the matching set class too, though that still has to be checked. It needs the System.Collections.Generic import. An empty sequence yields a summary with Anzahl at 0, null figures and a null price. A row passed twice counts twice.

Existing callers are not affected. The factory goes through the static Create, Fetch and Delete of the item, and none of their signatures or results change. What does need correcting is the comment in Create, which says the figures stay unset until they are assigned; once movements can be booked, that is no longer the whole story. The class summary also gets a remark on what unset figures mean, because the new members all rest on that rule.

Tests should pin down the null cases first: a movement on an unset row, a movement with only one figure, a movement with neither, and a zero. For the price, they should cover a missing figure on either side, a quantity of zero, and two negative figures. For the summary, the two-period example above should give 15, 25.00 and 2.5 with Anzahl at 2, and a row with a foreign Artikel or Mandant should throw and leave the totals as they were. None of this needs a database, since the rows can be built from their key values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data.Entities;
 using Renlarex.Core.ComponentModel;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Represents a single <see cref="StatEKArtikelSet"/> entity.
 	/// </summary>
+	/// <remarks>
+	/// Menge and Umsatz are <c>null</c> as long as nothing is recorded. Use
+	/// <see cref="AddBewegung"/> to add to them and <see cref="Summarize"/> to add up rows.
+	/// </remarks>
 	[Serializable]
 	public class StatEKArtikelItem : EntityItem
 	{	
@@ -152,6 +157,21 @@
 			// The value it yields for null comes from the base class. Test Umsatz first when null
 			// matters.
 			get { return GetDecimal(UmsatzFieldID); }
+		}
+	
+		/// <summary>
+		/// Gets the average price of this row, which is Umsatz divided by Menge.
+		/// </summary>
+		/// <remarks>
+		/// The value is not rounded. It is <c>null</c> if one of the two recorded figures is
+		/// missing or if Menge is zero.
+		/// </remarks>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? Durchschnittspreis
+		{
+			// Derived from the two figures on every read; it is not a field of the entity.
+			get { return GetDurchschnittspreis(Menge, Umsatz); }
 		}
 	
 		/// <summary>Represents the entity property Timestamp.</summary>
@@ -201,7 +221,7 @@
 		{
 			StatEKArtikelItem item = new StatEKArtikelItem(artikel, periode, mandant, auspraegungID);
 			// Only the key fields are set here. Menge and Umsatz remain unset until they are
-			// assigned.
+			// assigned or a movement is added with AddBewegung.
 			item.Adapter = adapter; 
 			return item;
 		}
@@ -265,6 +285,26 @@
 		}
 		#endregion
 		
+		#region static summary methods
+
+		/// <summary>
+		/// Adds up the figures of the given rows, for example of all periods of an article.
+		/// </summary>
+		/// <param name="items">Rows to add up. All must have the same Artikel and Mandant.</param>
+		/// <returns>Returns the totals, without any figures if there are no rows.</returns>
+		/// <exception cref="ArgumentException">The rows differ in Artikel or Mandant.</exception>
+		public static StatEKArtikelSumme Summarize(IEnumerable<StatEKArtikelItem> items)
+		{
+			StatEKArtikelSumme summe = new StatEKArtikelSumme();
+			foreach (StatEKArtikelItem item in items)
+			{
+				summe.Add(item);
+			}
+			return summe;
+		}
+
+		#endregion
+
 		#region static delete methods
 	
 		/// <summary>
@@ -293,6 +333,44 @@
 		}
 		#endregion	
 
+		#region figure methods
+
+		/// <summary>
+		/// Adds a movement to the figures of this row.
+		/// </summary>
+		/// <param name="menge">Quantity to add, negative for a return, or <c>null</c> for none.</param>
+		/// <param name="umsatz">Turnover to add, negative for a return, or <c>null</c> for none.</param>
+		public void AddBewegung(decimal? menge, decimal? umsatz)
+		{
+			// A figure the movement does not carry is not assigned, so an unset one stays unset.
+			if (menge.HasValue)
+			{
+				Menge = AddWert(Menge, menge);
+			}
+			if (umsatz.HasValue)
+			{
+				Umsatz = AddWert(Umsatz, umsatz);
+			}
+		}
+
+		// Adds a figure to a total. The result is null only if neither of them is recorded.
+		internal static decimal? AddWert(decimal? summe, decimal? wert)
+		{
+			return wert.HasValue ? (summe ?? 0m) + wert.Value : summe;
+		}
+
+		// Without a quantity there is no price, so a quantity of zero yields null as well.
+		internal static decimal? GetDurchschnittspreis(decimal? menge, decimal? umsatz)
+		{
+			if (!menge.HasValue || !umsatz.HasValue || menge.Value == 0m)
+			{
+				return null;
+			}
+			return umsatz.Value / menge.Value;
+		}
+
+		#endregion
+
 		#region worker methods
 
 		/// <summary>
@@ -307,6 +385,71 @@
 	}
 	#endregion
 
+	#region Summary Class
+
+	/// <summary>
+	/// Holds the totals of several <see cref="StatEKArtikelItem"/> rows of one article.
+	/// </summary>
+	/// <remarks>
+	/// The totals may span periods and variants, so they have no key and are not an entity.
+	/// </remarks>
+	[Serializable]
+	public class StatEKArtikelSumme
+	{
+		// Totals of those rows only that record both figures. The others tell nothing about
+		// the price.
+		private decimal? _preisMenge;
+		private decimal? _preisUmsatz;
+
+		/// <summary>Gets the article of the rows, <c>null</c> before the first row.</summary>
+		public string Artikel { get; private set; }
+
+		/// <summary>Gets the Mandant of the rows.</summary>
+		public short Mandant { get; private set; }
+
+		/// <summary>Gets the number of rows added.</summary>
+		public int Anzahl { get; private set; }
+
+		/// <summary>Gets the total quantity, <c>null</c> if no row records one.</summary>
+		public decimal? Menge { get; private set; }
+
+		/// <summary>Gets the total turnover, <c>null</c> if no row records one.</summary>
+		public decimal? Umsatz { get; private set; }
+
+		/// <summary>
+		/// Gets the unrounded average price of the rows that record both Menge and Umsatz.
+		/// </summary>
+		public decimal? Durchschnittspreis
+		{
+			get { return StatEKArtikelItem.GetDurchschnittspreis(_preisMenge, _preisUmsatz); }
+		}
+
+		/// <summary>
+		/// Adds the figures of a row to the totals.
+		/// </summary>
+		/// <param name="item">Row with the same Artikel and Mandant as the rows before.</param>
+		public void Add(StatEKArtikelItem item)
+		{
+			// Checked before anything changes, so the totals stay correct after a refused row.
+			if (Anzahl > 0 && (item.Artikel != Artikel || item.Mandant != Mandant))
+			{
+				throw new ArgumentException("All rows must have the same Artikel and Mandant.", "item");
+			}
+
+			Artikel = item.Artikel;
+			Mandant = item.Mandant;
+			Anzahl++;
+			Menge = StatEKArtikelItem.AddWert(Menge, item.Menge);
+			Umsatz = StatEKArtikelItem.AddWert(Umsatz, item.Umsatz);
+			if (item.Menge.HasValue && item.Umsatz.HasValue)
+			{
+				_preisMenge = StatEKArtikelItem.AddWert(_preisMenge, item.Menge);
+				_preisUmsatz = StatEKArtikelItem.AddWert(_preisUmsatz, item.Umsatz);
+			}
+		}
+	}
+	#endregion
+
 }
 
 #pragma warning restore 1591
